The list helpers in GameUtils accept only List<int>, although nothing they do depends on integers. CopyArrays already turns an array of any type into a list, but unless that list holds ints it cannot be subtracted, tested for containment, sliced by column, joined, interleaved or checked for duplicates. Callers with string or object lists have to write their own loops. Make these helpers work for any element type. Where a helper compares items, let the caller optionally say what counts as equal. Existing int calls must compile unchanged and return the same results.

The six list helpers, SetSubtract, DontContainsList, GetListRangeColumn, ListPlus, ListPlus2 and ContainSameData, all spell out List<int> in their signatures. CopyArrays sits right beside them and is already generic, so a string array becomes a List<string> in one call and then has nowhere to go. That mismatch is the whole problem: the class hands out lists that its own helpers refuse.

The need is not far-fetched. The on-screen keyboard passes its flag info to StringArrayHasValue, so the game does hold per-cell data that is not integers. Anyone who wants to know whether such a list repeats a value, or lacks some required entries, has to write the loop again today.

Three of the helpers never look at the items at all. GetListRangeColumn selects by position, while ListPlus and ListPlus2 only place items in a result list. For those, the element type in the signature and in the result list is the only thing standing in the way, so I swap int for T there and leave the loops alone.

The other three compare items, and there the type matters more. SetSubtract relies on List.Remove, DontContainsList on Contains and ContainSameData on LastIndexOf. All of these use the element type's default equality. That is exactly right for int. For a class that does not define its own equality it means reference identity, and for strings it means an exact, case-sensitive match.

So a bare type parameter would compile for everything yet be of limited use for some lists. I give the three comparing helpers an optional trailing IEqualityComparer<T>. Leaving it out means default equality, which keeps the current meaning, and passing one lets the caller decide, for example with StringComparer.OrdinalIgnoreCase for strings. The position-only helpers get no such parameter, because they would have nothing to do with it.

List's own Remove, Contains and LastIndexOf take no comparer, so the three helpers need a search that does. I put it in one private method, IndexOfSame, which walks forward from a start index, returns the first matching position, and returns -1 when there is none. It also falls back to EqualityComparer<T>.Default when the comparer is null, so that rule lives in a single place instead of three.

Linq's Except and Distinct do accept comparers and look tempting, but they do not fit. Except drops every match and collapses duplicates, whereas SetSubtract takes away one occurrence per child item. With [1,2,2,3] minus [2], Except would give [1,3], while the helper must give [1,2,3]. SetSubtract also changes source in place and returns that same list, and a caller may depend on seeing its own list shrink.

A HashSet or a counting dictionary would save comparisons on long lists, but it would demand that every comparer supply a hash code consistent with its Equals. A comparer written quickly for one screen can easily get that wrong, and the failure would be silent. A plain forward search only ever calls Equals. The existing calls already scan linearly for each item, so the growth in cost stays of the same order.

For [1,2,2,3] minus [2], the present code calls Remove(2), which drops index 1 and leaves [1,2,3]. The new code gets 1 from IndexOfSame and calls RemoveAt(1), leaving the same list. When a child item is absent, Remove quietly does nothing; the new code gets -1 and skips RemoveAt, which would otherwise throw. That guard is the one place where a careless translation would break an ordinary call.

ContainSameData changes shape slightly. For [3,1,3] the present code finds the last 3 at index 2, sees that it differs from i = 0 and returns true. The new code starts searching at i + 1, finds index 2 and also returns true. For [1,2,3] each LastIndexOf equals i today, and each forward search comes back with -1, so both give false. On the last item the start index equals Count, so the loop body never runs and no range error can arise.

A string example shows what becomes possible. With l1 as ["A","b"] and l2 as ["a"], DontContainsList does not accept the lists at all today. Afterwards it returns true with default equality, since "a" is not in l1, and false with StringComparer.OrdinalIgnoreCase. Likewise ContainSameData on ["x","X"] is false by default and true when case is ignored. Empty strings count as equal to each other, so a mostly blank list reports duplicates; that is what the method promises, and I do not special-case it.

Source compatibility holds for ordinary calls, because the compiler infers T as int from List<int> arguments and the comparer may be omitted. The one form that could stop compiling is a comparing helper passed as a delegate, since an optional parameter is not dropped in that conversion. I consider that unlikely for helpers like these, but a search through the project for such uses still has to be done.

The joined, interleaved and column lists are new lists, but with a reference type they hold the same objects as the inputs. With ints that never mattered. Now somebody could change an item through the result and be surprised to see it change in the source, so I note it in a comment at ListPlus. Cloning items would be wrong, since these helpers have no idea how to copy a T. The header comment also speaks of int lists and has to be corrected.

Tests should first pin the int behaviour: one occurrence removed per child item, an absent child item ignored, the same list instance returned, an empty l2 giving false, and [3,1,3] reported as holding duplicates. Then the same helpers should run on strings with and without a case-insensitive comparer, including null entries, which default equality handles without throwing. One call each to GetListRangeColumn, ListPlus and ListPlus2 with a List<string> is enough to show that items arrive in the order the int versions give.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared across the game: seeding and drawing from the single ZRandom generator,
- * copying arrays and lists, set-like operations on int lists, formatting second counts as clock
+ * copying arrays and lists, set-like operations on lists of any element type (the caller may say
+ * what counts as equal), formatting second counts as clock
  * strings, "%s" substitution, screening text against a word list loaded through AssetManager, and
  * fetching text by id through ChartManager. Random and nextInt draw from whichever generator
  * SetSeed or CreateRandomSeed last installed, so one seed replays one sequence.
@@ -86,29 +87,58 @@
     /// </summary>
     /// <param name="source"></param>
     /// <param name="child"></param>
+    /// <param name="comparer">判断相等的方式 不传则使用元素默认的相等比较</param>
     /// <returns></returns>
-    public static List<int> SetSubtract(List<int> source,List<int> child)
+    public static List<T> SetSubtract<T>(List<T> source,List<T> child,IEqualityComparer<T> comparer = null)
     {
         for (var i = 0;i< child.Count;i++)
         {
-            // Changes source in place and returns that same list. Remove drops only the first
-            // match, so [1,2,2,3] minus [2] leaves [1,2,3].
-            source.Remove(child[i]);
+            // Changes source in place and returns that same list. Each child item drops only its
+            // first match, so [1,2,2,3] minus [2] leaves [1,2,3]. A child item that source does
+            // not hold is ignored.
+            var index = IndexOfSame(source, child[i], 0, comparer);
+            if (index >= 0)
+            {
+                source.RemoveAt(index);
+            }
         }
         return source;
     }
-    //l1集合包含l2集合 返回false | 否则返回true
-    public static bool DontContainsList(List<int> l1,List<int> l2)
-    {
-        bool containe = false;
+    /// <summary>
+    /// 从start开始查找第一个与item相等的元素 返回下标 | 找不到返回-1
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="item"></param>
+    /// <param name="start"></param>
+    /// <param name="comparer"></param>
+    /// <returns></returns>
+    private static int IndexOfSame<T>(List<T> list,T item,int start,IEqualityComparer<T> comparer)
+    {
+        // Only Equals is ever called, so a comparer needs no meaningful GetHashCode here.
+        if (comparer == null)
+        {
+            comparer = EqualityComparer<T>.Default;
+        }
+        for (var i = start;i<list.Count;i++)
+        {
+            if (comparer.Equals(list[i], item))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    //l1集合包含l2集合 返回false | 否则返回true (comparer 判断相等的方式)
+    public static bool DontContainsList<T>(List<T> l1,List<T> l2,IEqualityComparer<T> comparer = null)
+    {
+        // Counts are not compared: [1,2] contains [1,1], so that pair returns false.
         for (var i = 0;i<l2.Count;i++)
         {
-            if (!l1.Contains(l2[i])) {
-                containe = true;
-                break;
-            }
-        }
-        return containe;
+            if (IndexOfSame(l1, l2[i], 0, comparer) < 0) {
+                return true;
+            }
+        }
+        return false;
     }
     //数组转list
     public static List<T> CopyArrays<T>(T[] array)
@@ -124,9 +154,9 @@
     /// 按照行 列取数据
     /// </summary>
     /// <returns></returns>
-    public static List<int> GetListRangeColumn(List<int> list,int row,int column)
-    {
-        var result =new List<int>();
+    public static List<T> GetListRangeColumn<T>(List<T> list,int row,int column)
+    {
+        var result =new List<T>();
         for (var index=0;index<list.Count;index++)
         {
             // row acts as the row width. With 9 items, row 3 and column 1 select indices 1, 4 and
@@ -139,9 +169,11 @@
         return result;
     }
     //列表相加
-    public static List<int> ListPlus(List<int> list1,List<int> list2)
-    {
-        var result = new List<int>();
+    public static List<T> ListPlus<T>(List<T> list1,List<T> list2)
+    {
+        // The list is new but its items are not cloned: with a reference type, the result holds the
+        // same objects as list1 and list2.
+        var result = new List<T>();
         for (var i=0;i<list1.Count;i++)
         {
             result.Add(list1[i]);
@@ -153,9 +185,9 @@
         return result;
     }
     //list1 - list2 (location=length)
-    public static List<int> ListPlus2(List<int> list1, List<int> list2,int length)
-    {
-        var result = new List<int>();
+    public static List<T> ListPlus2<T>(List<T> list1, List<T> list2,int length)
+    {
+        var result = new List<T>();
         // Interleaves blocks of length items, each list1 block followed by the matching list2
         // block: [1,2,3,4] and [5,6,7,8] with length 2 give [1,2,5,6,3,4,7,8]. The block count
         // comes from list1 alone, so list2 must be at least that long.
@@ -172,20 +204,18 @@
         return result.ToList();
     }
     //list包含重复数据 返回true
-    public static bool ContainSameData(List<int> list)
-    {
-        bool contain = false;
+    public static bool ContainSameData<T>(List<T> list,IEqualityComparer<T> comparer = null)
+    {
         for (var i = 0;i < list.Count; i++)
         {
-            // A later copy makes LastIndexOf differ from i. In [3,1,3], i = 0 finds index 2 and
-            // the method returns true.
-            var index = list.LastIndexOf(list[i]);
-            if (index !=i)
-            {
-                contain = true;break;
-            }
-        }
-        return contain;
+            // Only items after i are searched, since earlier pairs have been compared already. In
+            // [3,1,3], i = 0 finds index 2 and the method returns true.
+            if (IndexOfSame(list, list[i], i + 1, comparer) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     //时间格式转换 hh : mm : ss
     public static string IntToTiemrStrLang(int time)
